An arc built from a centre, a start point and an end point always goes the shorter way round, so its sweep never exceeds 180 degrees. The larger arc between the same two points cannot be asked for. A half circle turns whichever way the order of its points happens to give. Let a caller of ArcFromPoints state whether the sweep should be positive or negative, with a full turn when start and end lie in the same direction from the centre. Existing calls, and the sweeps of rounded corners, must give the results they give today.

ArcFromPoints turns a centre and two points into a box, a start angle and a sweep angle. Both angles come from Atan2, so each lies in (-180,180], and the raw difference can fall anywhere between -360 and 360. The present code folds that difference back: below -180 it adds 360, above 180 it subtracts 360. What comes out is always within ±180, which the comment there openly calls the shorter way round.

That rule is a fair default, but it throws away something only the caller can know. Two points on a circle bound two arcs, and the three points say nothing about which is meant. A shape that needs the larger one gets the smaller, with a return value of true and no hint that a choice has been made. The caller can correct the sweep afterwards by adding or subtracting a full turn, but then each such caller repeats angle wrapping that belongs next to the Atan2 calls.

Take centre (0,0), start (3,4) and end (-3,4), the example already in the comment. The start angle is 53.13, the end angle 126.87 and the sweep 73.74, and today that is the only possible answer. With the new choice, the default still gives 73.74, a positive sweep gives 73.74 as well, and a negative sweep gives -286.26, which is the rest of the same circle. The box and the start angle do not depend on the choice.

The half circle is the more awkward case. With start (3,4) and end (-3,-4), the end angle is -126.87 and the raw difference is -180 up to rounding. Neither comparison fires at exactly -180, so it stays -180. Swap the two points and the raw difference is +180, which also stays. Neither way is shorter, so the direction falls out of which point comes first. Asking for a positive sweep settles it: -180 becomes 180 in the first order, and 180 is left alone in the second.

I express the choice as a small enum, ArcSweep, with Shorter, Positive and Negative. A bool meaning "the long way" is the obvious alternative, but it leaves the half circle undecided, because neither half is longer. It also makes the caller work out which arc is longer when what it usually knows is the direction of travel. I avoid the words clockwise and anticlockwise on purpose: which one a positive angle means depends on whether Y points up or down, and these are plain numbers with no view of that. The sign of the sweep is unambiguous.

The existing six-argument form stays and passes ArcSweep.Shorter to a new overload that holds the body. An optional parameter would be shorter to write, but it changes the method's signature for anything already compiled or bound to it, and a forwarding method avoids that question altogether. The direction sits beside the three input points, ahead of the ref arguments, so inputs and outputs remain grouped. Existing callers compile as they are and take the same folding as before.

The folding itself moves into a private helper, SweepBetween, which takes the two angles and the choice. FilletFromPoints holds an identical copy of the two comparisons, so I let it call the helper with Shorter rather than leave a second version of the rule behind. It gets no option of its own: a rounded corner always follows the short arc between its tangent points, and the long way would draw a loop around the corner. Its result is the same arithmetic on the same floats, including the documented corner whose raw sweep of 270 wraps to -90.

Coinciding directions need a decision. When start and end give the same angle, the raw difference is 0 and Shorter keeps returning 0. For a stated direction, 0 has no sign, so I treat it as a full turn: 360 for Positive, -360 for Negative. That is why those comparisons include equality. For start and end both at (3,4), the box is (-5,-5,10,10) and a positive sweep covers the whole circle. The cost is that points which nearly coincide can land on either a sliver or almost a full turn, depending on rounding; that is inherent in asking for a direction, and a caller wanting an empty arc there keeps Shorter.

The failure contract does not move. The direction is consulted only after the box has been computed and written, so a failing call still returns false with its ref arguments untouched, whatever direction is given. The worked example in the body mentions a sweep of 73.74, which would no longer hold for every choice, so I extend it with the negative value. The overview at the top also gets a sentence on the default and the alternative.

A test should pin the three choices for (3,4) to (-3,4), both orders of the half circle with each stated direction, and equal points giving 0, 360 and -360. It should compare with a small tolerance, since the angles pass through float. It should also check that the six-argument call equals the one with Shorter, and that the 90 degree corner still sweeps -90. I still have to check which callers would benefit; those that draw arcs probably hand the angles straight to GDI+, which accepts sweeps of either sign.

@@ -4,6 +4,7 @@
  * it. Points are transformed by a GDI+ Matrix and bounded on the axes, or hit-tested against
  * rectangles and polygons within a tolerance; the polygon test uses Line for its edge checks. Arcs
  * and fillets are built from points into a bounding box plus start and sweep angles in degrees.
+ * The sweep goes the shorter way round, unless the caller of ArcFromPoints asks for a sign.
  * The methods keep no state between calls.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace AltaRel.DrawingControl2d {
 	internal static class Geom {
+		/// <summary>
+		/// Which of the two arcs between a start and an end angle is wanted. The names give the sign
+		/// of the sweep angle, because clockwise depends on which way the Y axis points.
+		/// </summary>
+		internal enum ArcSweep {
+			/// <summary>Within ±180 degrees, and 0 if the angles are equal.</summary>
+			Shorter ,
+			/// <summary>Above 0 and up to 360 degrees, a full turn if the angles are equal.</summary>
+			Positive ,
+			/// <summary>Below 0 and down to -360 degrees, a full turn if the angles are equal.</summary>
+			Negative
+		}
+
 		/// <summary>
 		/// Only the exact sentinel matches, so RectangleF.Empty (all zeros) is not a null rect.
 		/// </summary>
@@ -264,11 +278,20 @@
 		//the box of the circle and the start and sweep angles, return false if failed
 		//handle insanity and division by zero here
 		internal static bool ArcFromPoints ( PointF centre , PointF startPoint , PointF endPoint , ref RectangleF  box , ref float startAngle , ref float sweepAngle ) {
+			return ArcFromPoints ( centre , startPoint , endPoint , ArcSweep.Shorter , ref box , ref startAngle , ref sweepAngle );
+		}
+
+		/// <summary>
+		/// As above, but the caller chooses which way the arc runs from start to end. The direction
+		/// affects only the sweep angle, not the box, the start angle or the return value.
+		/// </summary>
+		internal static bool ArcFromPoints ( PointF centre , PointF startPoint , PointF endPoint , ArcSweep direction , ref RectangleF  box , ref float startAngle , ref float sweepAngle ) {
 			// Returns false when the start or end coincides with the centre, when |dx| matches but
 			// |dy| does not, or when the general branch yields NaN or infinity. The ref outputs
 			// are written only on success, and the fAXsq/fAYsq values are half-widths of the box.
 			// Example: centre (0,0), start (3,4), end (-3,4) take the equal-squares branch, giving
-			// radius 5, box (-5,-5,10,10), start 53.13°, end 126.87° and sweep 73.74°.
+			// radius 5, box (-5,-5,10,10), start 53.13°, end 126.87° and sweep 73.74°, or
+			// -286.26° for ArcSweep.Negative.
 			float dx1 = startPoint.X - centre.X;
 			float dy1 = startPoint.Y - centre.Y;
 			float dx2 = endPoint.X - centre.X;
@@ -334,16 +357,36 @@
 
 			startAngle = (float)( Math.Atan2 ( (double)dy1, (double)dx1 ) * 180 / Math.PI );
 			float endAngle = (float)( Math.Atan2 ( (double)dy2, (double)dx2 ) * 180 / Math.PI );
-			// Atan2 angles lie in (-180,180], so wrapping keeps the sweep within ±180 and takes
-			// the shorter way round.
-			sweepAngle = endAngle - startAngle ;
-			if ( sweepAngle < -180 ) {
-				sweepAngle += 360;
-			}
-			if ( sweepAngle > 180 ) {
-				sweepAngle -= 360;
-			}
+			sweepAngle = SweepBetween ( startAngle , endAngle , direction );
 			return true;
+		}
+
+		/// <summary>
+		/// Sweep in degrees from one Atan2 angle to another. Both lie in (-180,180], so the raw
+		/// difference is within ±360 and one wrap is always enough.
+		/// </summary>
+		private static float SweepBetween ( float startAngle , float endAngle , ArcSweep direction ) {
+			float sweep = endAngle - startAngle ;
+			if ( direction == ArcSweep.Positive ) {
+				// Equal angles count as a full turn, here and for Negative.
+				if ( sweep <= 0 ) {
+					sweep += 360;
+				}
+			}
+			else if ( direction == ArcSweep.Negative ) {
+				if ( sweep >= 0 ) {
+					sweep -= 360;
+				}
+			}
+			else {
+				if ( sweep < -180 ) {
+					sweep += 360;
+				}
+				if ( sweep > 180 ) {
+					sweep -= 360;
+				}
+			} //end if-else if
+			return sweep;
 		}
 
 		/// <summary>
@@ -411,13 +454,8 @@
 			startAngle = (float)(Math.Atan2 ( p1.Y - centre.Y , p1.X - centre.X )*180f / Math.PI );
 			float endAngle = (float)(Math.Atan2 ( p2.Y - centre.Y , p2.X - centre.X )*180f / Math.PI );
 
-			sweepAngle = endAngle - startAngle ;
-			if ( sweepAngle < -180 ) {
-				sweepAngle += 360;
-			}
-			if ( sweepAngle > 180 ) {
-				sweepAngle -= 360;
-			}
+			// A rounded corner always follows the short arc between its tangent points.
+			sweepAngle = SweepBetween ( startAngle , endAngle , ArcSweep.Shorter );
 			return true;
 		}
 
